In every visualization mode except Native, validating a filters node should warn when a filter's variable is not received by the panel's parm rule. Today any mention in the rules silences the warning: a longer variable name that starts the same way, a commented-out rule, or an unrelated rule. The panel then passes validation although the filter is never a parameter. The warning also never says which filter is at fault. Only real parm declarations should count, regardless of letter case, and the warning should list the undeclared variables. It stays a warning and must not fail validation.

The check for the non-Native modes takes the panel's rules source, upper-cases it, and asks for each child whether the text contains an ampersand followed by the upper-cased filter variable name. If the source is missing, or any child fails that test, a single warning is added. The message is `SDFilterValidationMustBeInParm`, so the intent is clear: the filter variable has to be in the parm rule. What the code tests is much weaker than that, because it only looks for a run of characters anywhere in the rules.

There are three separate ways for that test to be satisfied wrongly. The first is a shared prefix, since nothing checks where the variable name ends. The second is position, since a rule that merely reads the variable counts as much as a parm rule does. The third is text that is not a rule at all, such as a comment or a quoted message. In each case the designer gets silence where the warning is due, which is worse than having no check, because silence reads as approval.

Take a filter whose variable is Country and rules consisting of `parm(in:&CountryName);`. Under the present lines the source becomes `PARM(IN:&COUNTRYNAME);`, which contains `&COUNTRY`, so nothing is reported. Under the new lines the parm rule yields the one name CountryName, Country is not equal to it, and the warning ends with `(&Country)`.

Now take the same filter with two lines of rules: `// parm(in:&Country);` followed by `parm(in:&City);`. The present lines find `&COUNTRY` inside the comment and stay silent. The new lines blank the comment first, collect only City from the surviving rule, and report `&Country`. If the second line reads `parm(in:&city, in:&country);` instead, both versions stay silent, which is right, because letter case does not matter in either.

The smallest repair would be to keep the containment test and add a word boundary after the name. That cures the prefix case but leaves comments and unrelated rules alone, so two thirds of the problem survives. I prefer to turn the question round: work out which variables the parm rule declares, once, and compare each filter variable with that set. The comparison then becomes plain equality on names, and the boundary problem disappears by itself.

Getting to the set takes three small patterns. One matches everything that must not be read as code, one matches a parm rule and captures its parameter list, and one picks the variables out of that list. The file already uses `Regex`, so this adds no dependency beyond the generic collections namespace. A full parser for the rules language would be out of proportion for a warning, and a parm list is simple enough that reading up to the first closing parenthesis suffices.

Comments and literals have to be handled in the same pass. If I strip comments first, a literal holding two slashes loses its tail and may swallow the rest of its line, including a parm rule written there. If I strip literals first, an apostrophe inside a comment could pair up with a later one on the same line. With a single alternation scanned from left to right, whichever construct opens first wins. Each match is replaced with a space rather than with nothing, so that the words on either side do not fuse together. A block comment that is never closed runs to the end of the text.

The parm pattern must not fire on things that only resemble the rule. A variable called `&parm`, a longer identifier ending in those letters, or a member call after a dot is not a declaration, so a lookbehind rules out an ampersand, a dot or a word character just before the keyword. Whitespace, including line breaks, is allowed between the keyword and the parenthesis, and a parameter list spread over several lines works because the capture accepts anything except a closing parenthesis. If several parm rules are present, I collect from all of them, since deciding which one applies is not this check's business.

I considered looking at the direction as well, because a filter variable declared with `out:` is arguably not received. The existing check makes no such distinction and the message constant says nothing about it, so I leave that alone. An attribute in the list, written without an ampersand, does not count as the variable; it does not count today either, since the present test also requires the ampersand.

A missing source keeps its present meaning. Today a null `rules` leads straight to the warning; in the new form a null source gives an empty set, so every filter variable is missing and the warning follows from the ordinary comparison. Rules with no parm rule at all land in the same place. For case, I replace the upper-casing with a set that compares names ordinally while ignoring case, which also lets the message show each variable as the node spells it.

Once the missing variables are known as a list, it costs little to tell the designer about them. With five filters and one omission, the present warning leaves the reader to compare names by hand. I append the names in parentheses after the existing message instead of altering the resource text, because the resource probably has translations and does not obviously have a placeholder. It remains one warning per node, so the number of messages does not grow. Names come in child order, and two filters sharing a variable are listed once.

Severity and outcome stay as they are. The entry is still `MessageLevel.Warning` with the same help position, and the method goes on to `return true`, so a panel that validates today still validates. What does change for people is that some panels now show a warning they did not show before, and that the text is longer. Both are the purpose of the work. The grid nodes that use this class read `VisualizationMode` and call `GetLayout`, and neither is involved here.

The extraction goes into a static helper that takes only the source string, and the comparison into a second helper that walks the children. Keeping the first free of node state makes it easy to reason about and leaves `InternalValidateData` with just the decision and the message. The comment above that method says the other modes look for each variable in the panel rules, which would no longer be accurate, so it needs rewording, and the file's header gains a sentence on the same rule.

Tests should pin down the silent cases first: a prefix name, a line comment, a block comment, a quoted text and a non-parm rule must each produce the warning for Country. A lower-case declaration, a list broken over lines with a comment in the middle, and a parm rule following a literal that contains slashes must produce none. Beyond that, a null source should list every filter variable, a mixture of declared and undeclared filters should list only the undeclared ones in child order, and validation should return true throughout.

@@ -8,9 +8,12 @@
  * CloseFilters events. The OnDemand path also wraps that table in a canvas item sized from the
  * template and adds a full-size modal background canvas item. The method generators emit Composite
  * blocks that toggle visibility and copy each filter's value between its filter variable and a
- * temporary variable, so edits made in the modal only take effect on refresh.
+ * temporary variable, so edits made in the modal only take effect on refresh. Outside Native mode,
+ * validation reads the variables declared by the panel's parm rule and warns about every filter
+ * variable that is not one of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -55,6 +58,22 @@
 	public class FiltersNode : BaseDesignerNode, INodeGetDefaultValue, INodeIsVisibleProperty, ISDLayoutGenerator, IGetRowsCells, IMethodsGenerator
 	{
 
+		// Text in the rules source that declares nothing: string literals, line comments and block
+		// comments. They share one pattern so that whichever opens first wins, for example slashes
+		// inside a literal do not start a comment. An unclosed block comment runs to the end.
+		private static readonly Regex IgnoredRulesText = new Regex(
+			@"""[^""\r\n]*""|'[^'\r\n]*'|//[^\r\n]*|/\*.*?(?:\*/|\z)",
+			RegexOptions.Singleline);
+
+		// A parm rule, with its parameter list as group 1. The lookbehind leaves out a variable
+		// named &parm, longer identifiers that end in parm, and member calls.
+		private static readonly Regex ParmRule = new Regex(
+			@"(?<![&.\w])parm\s*\(([^)]*)\)",
+			RegexOptions.IgnoreCase);
+
+		// A variable reference, with its whole name, without the ampersand, as group 1.
+		private static readonly Regex RuleVariable = new Regex(@"&(\w+)");
+
 		// Selects the rendering path for every layout and event generator below; when unset, its
 		// default comes from GetDefaultValue.
 		[NodePropertyDefinition]
@@ -122,7 +141,8 @@
 		#region Validations
 
 		// Native mode and the other modes are validated separately: Native checks the child count,
-		// the others check that each filter variable appears in the panel rules.
+		// the others check that each filter variable is declared in the panel's parm rule and
+		// name the ones that are not.
 		protected override bool InternalValidateData(OutputMessages output)
 		{
 			if (VisualizationMode == VisualizationModeEnum.Native)
@@ -140,20 +160,59 @@
 			if (Children.Count > 0)
 			{
 				var sdPanel = this.FormDesignerPart.KBObject as SDPanel;
-				// Upper-casing both the rules source and the variable names makes the containment
-				// check case-insensitive; a missing source leaves rules null and is treated as a
-				// failure of the check.
-				var rules = sdPanel.Parts.Get<VirtualRulesPart>().Source?.ToUpper();
-				// For example, a child whose filter variable is Country passes only if the rules
-				// text contains "&COUNTRY". A failing check adds a warning, not an error, so
-				// validation still returns true.
-				if (rules == null || Children.Any(child => !rules.Contains("&" + child.GetVariableNameFromId("FilterVariable").ToUpper())))
-				{
-					output.Add(new OutputError(Messages.SDFilterValidationMustBeInParm, MessageLevel.Warning, new UrlPosition("http://help.example/wiki/servlet/hwikibypageid?20773", Messages.MoreInformation)));
+				// A missing source declares no variables, so every filter variable is reported.
+				var parmVariables = GetParmVariables(sdPanel.Parts.Get<VirtualRulesPart>().Source);
+				var missingVariables = GetFilterVariablesNotIn(parmVariables);
+				// For example, a child whose filter variable is Country passes only if a parm rule
+				// declares &Country; &CountryName or a mention in another rule is not enough. A
+				// failing check adds a warning, not an error, so validation still returns true.
+				if (missingVariables.Count > 0)
+				{
+					// The undeclared variables follow the message, as in "... (&Country, &City)".
+					string message = string.Format("{0} ({1})", Messages.SDFilterValidationMustBeInParm, string.Join(", ", missingVariables));
+					output.Add(new OutputError(message, MessageLevel.Warning, new UrlPosition("http://help.example/wiki/servlet/hwikibypageid?20773", Messages.MoreInformation)));
 				}
 			}
 			return true;
 
+		}
+
+		#endregion
+
+		#region Parm Rule
+
+		// Returns the names, without ampersand, of the variables declared by the parm rules in the
+		// given source. The set ignores case, as variable names do.
+		private static HashSet<string> GetParmVariables(string rulesSource)
+		{
+			var variables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			if (rulesSource == null)
+			{
+				return variables;
+			}
+
+			// A space takes the place of each comment or literal, so the words around it stay apart.
+			string rules = IgnoredRulesText.Replace(rulesSource, " ");
+			foreach (Match parmRule in ParmRule.Matches(rules))
+			{
+				foreach (Match variable in RuleVariable.Matches(parmRule.Groups[1].Value))
+				{
+					variables.Add(variable.Groups[1].Value);
+				}
+			}
+			return variables;
+		}
+
+		// Returns the filter variables absent from the given set, in child order and with their
+		// ampersand. A variable shared by several filters is returned once.
+		private List<string> GetFilterVariablesNotIn(HashSet<string> parmVariables)
+		{
+			return Children
+				.Select(child => child.GetVariableNameFromId("FilterVariable"))
+				.Where(name => !parmVariables.Contains(name))
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.Select(name => "&" + name)
+				.ToList();
 		}
 
 		#endregion
